The gallery operations on a listing disagree about a listing id that does not exist. Reading the pictures raises an AppException with "Listing not found". Adding one picture or several raises a bare Exception with the same text. Removing a picture finishes quietly, as if it had worked. Callers therefore cannot treat the same mistake the same way, and a removal against a wrong listing goes unnoticed. All four operations should raise the AppException with "Listing not found" for an unknown listing. Removing a picture that an existing listing does not hold should stay a quiet no-op.

Four methods work on a listing's gallery: GetPicturesAsync, AddPicturesInBulkToGalleryAsync, AddPictureInGalleryAsync and RemovePictureFromGalleryAsync. Each one starts with the same query, Repository.GetAll() with the pictures included and a FirstOrDefaultAsync on the listing id. What differs is what each does when that query gives null, and there I find three answers to one question.

GetPicturesAsync throws an AppException with "Listing not found". The two add methods throw a plain Exception with the same text. RemovePictureFromGalleryAsync does not check at all: it reads listing?.Pictures?.FirstOrDefault, gets null because the listing is null, skips the if block and returns. The cause is simply that the lookup and its check are written out four times and have drifted apart.

This matters because the exception type is what a caller can act on. AppException is probably what the layer above turns into a readable message, while a bare Exception probably ends up as a generic server failure; that translation lives elsewhere and I still have to check it. Even without it, a caller that catches AppException around a gallery call handles the read and misses the two adds. The removal is worse in its own way, because nothing at all tells the caller that the listing id was wrong.

Take an id that matches no listing. Today GetPicturesAsync gives AppException("Listing not found"), AddPictureInGalleryAsync gives Exception("Listing not found"), the bulk add gives the same bare Exception, and RemovePictureFromGalleryAsync completes normally whatever file id comes with it. Afterwards all four give AppException("Listing not found"). For the adds the text is identical and only the type changes; for the removal, a silent return becomes an exception.

Now take a listing that exists and holds two pictures with ids A and B. Removing A finds the file, takes it out of the collection, and goes on to the update, before and after alike. Removing C finds nothing, so fileToRemove is null and the method returns without saving, again both before and after. I want to keep that second case quiet: the caller wants C gone from this gallery, and it is not in it. A missing listing is a different matter, since the whole request then points at something that does not exist.

The smallest fix would be to swap the exception type in the two add methods and put a null check into the removal. That would work, but it leaves four copies of the lookup plus check, which is exactly how they came to disagree. I prefer one private method, LoadWithPicturesAsync, that runs the query, throws the AppException when nothing comes back, and otherwise returns the listing. The four public methods call it first, so the rule is stated in one place and a later gallery method gets it by using the same loader.

Going the other way, and making the adds as quiet as the removal, would be consistent too, but it would drop pictures without a word, which is clearly the wrong direction. The loader must also keep the entity tracked: three of its four callers change the collection and then save, so I will not slip an AsNoTracking in, even though the read alone could live with it. The present queries in these methods are tracked, so nothing shifts there.

The null-collection handling stays where it is. GetPicturesAsync turns a null Pictures into an empty list on return, and the add methods assign a new list before adding. Those are separate choices about a listing that was found, and pulling them into the loader would mean the read path also writes to a tracked entity. In the removal I keep the ?. on Pictures for the same reason, but drop it on listing, along with the null-forgiving operator and the comment that justified it. The comment saying a missing listing gives null becomes false, so it has to speak only of the file id.

For callers, the signatures and return types stay the same. Code that catches Exception around the adds still catches the new type, since AppException is itself an exception. The one visible risk is a caller that leans on the quiet removal, for instance one that clears pictures after the listing has already gone. I should look for such a call before this goes in, because it would now receive an exception.

A test should pin down the unknown listing id for each of the four methods and assert the exact AppException type along with the text, because checking only for Exception would pass on the adds today. It should include the bulk add with an empty list, which must still throw when the listing is missing. Beside that belongs a removal on an existing listing with a file id outside its gallery, asserting that nothing is thrown and the pictures are unchanged, and a removal of a picture it does hold, asserting that only that one disappears.

@@ -116,6 +116,25 @@
     private async Task<bool> HasHistoryAsync(Guid listingId) =>
         await _leases.GetAll().AsNoTracking().AnyAsync(l => l.ListingId == listingId);
 
+    /// <summary>
+    /// Loads a listing with its pictures for the gallery methods, so that an unknown id is
+    /// reported the same way by all of them. The listing is tracked, because most callers edit
+    /// the collection and save it.
+    /// </summary>
+    private async Task<Listing> LoadWithPicturesAsync(Guid listingId)
+    {
+        var listing = await Repository.GetAll()
+            .Include(l => l.Pictures)
+            .FirstOrDefaultAsync(l => l.Id == listingId);
+
+        if (listing == null)
+        {
+            throw new AppException("Listing not found");
+        }
+
+        return listing;
+    }
+
     private static void Validate(ListingDto input)
     {
         // The pattern "is not (> 0)" also matches null, so a day rental with no price or a price
@@ -243,14 +262,7 @@
 
     public async Task<List<File>> GetPicturesAsync(Guid listingId)
     {
-        var listing = await Repository.GetAll()
-            .Include(c => c.Pictures)
-            .FirstOrDefaultAsync(c => c.Id == listingId);
-
-        if (listing == null)
-        {
-            throw new AppException("Listing not found");
-        }
+        var listing = await LoadWithPicturesAsync(listingId);
 
         // A null collection is returned as an empty list, so callers never receive null.
         return listing.Pictures ?? new List<File>();
@@ -258,13 +270,7 @@
 
     public async Task AddPicturesInBulkToGalleryAsync(Guid listingId, List<File> files)
     {
-        var listing = await Repository.GetAll()
-            .Include(a => a.Pictures)
-            .FirstOrDefaultAsync(a => a.Id == listingId);
-        if (listing == null)
-        {
-            throw new Exception("Listing not found");
-        }
+        var listing = await LoadWithPicturesAsync(listingId);
 
         // A null collection is replaced by a new list so that AddRange has a target.
         if (listing.Pictures == null)
@@ -282,14 +288,7 @@
 
     public async Task AddPictureInGalleryAsync(Guid listingId, File file)
     {
-        var listing = await Repository.GetAll()
-            .Include(a => a.Pictures)
-            .FirstOrDefaultAsync(a => a.Id == listingId);
-
-        if (listing == null)
-        {
-            throw new Exception("Listing not found");
-        }
+        var listing = await LoadWithPicturesAsync(listingId);
 
         if (listing.Pictures == null)
         {
@@ -304,17 +303,14 @@
 
     public async Task RemovePictureFromGalleryAsync(Guid listingId, Guid fileId)
     {
-        var listing = await Repository.GetAll()
-            .Include(a => a.Pictures)
-            .FirstOrDefaultAsync(a => a.Id == listingId);
-
-        // A missing listing or a file id that is not in its pictures gives null, and the call
-        // returns without saving.
-        var fileToRemove = listing?.Pictures?.FirstOrDefault(f => f.Id == fileId);
+        var listing = await LoadWithPicturesAsync(listingId);
+
+        // A file id that is not in the listing's pictures gives null, and the call returns
+        // without saving.
+        var fileToRemove = listing.Pictures?.FirstOrDefault(f => f.Id == fileId);
         if (fileToRemove != null)
         {
-            // The null-forgiving operator holds because a found file implies a loaded listing.
-            listing!.Pictures.Remove(fileToRemove);
+            listing.Pictures.Remove(fileToRemove);
             await Repository.UpdateAsync(listing);
             await UnitOfWork.SaveChangesAsync();
         }
